The list of unlocked chats does not reliably keep its unlock order across a save and load. When saved orders have a gap, a newly unlocked chat can take an order already in use or one below an older chat, so after loading a conversation vanishes or sits in the wrong place. An order above 665 breaks loading. Every saved catalogue chat should come back, in unlock order, and new chats should come last. A chat that already has a save entry should appear at its saved position straight away. Chats requested before start-up should be unlocked as soon as loading finishes, ahead of later ones. Existing saves must stay valid.

The unlocked list is rebuilt in OnEnable from one Vector3 per chat, with the unlock order in x and the last read index in y. The present code drops each saved chat into a 666-slot array at index x, then walks the array to fill unlockedChatMessages. That works only while every order is unique and lies between 0 and 665. Nothing in the code that hands out orders guarantees either condition.

The order of a new chat comes from AddChatToMessager. It appends the chat and uses unlockedChatMessages.Count as the default x. That is right only when the orders already in the list are exactly 1 to n. The list closes over any gap when it is rebuilt, so with a gap the count falls behind the highest order in use. A gap appears when a chat with a save entry is no longer in allChatData, or when a chat unlocked during play was never in it.

Take a save with A at 1, B at 2 and C at 3, and a catalogue that has lost B. Today the list loads as A, C. Unlocking D makes the count 3, so D is saved with order 3, the same as C. On the next load both go to slot 3 and whichever comes later in allChatData overwrites the other. One conversation the player had unlocked is gone from the list, although its save entry still exists.

The same arithmetic also misplaces chats without losing any. With A at 1 and C at 5, a new D gets order 3. During that session D is shown last, because it was appended, but after a load the walk finds A, then D, then C. If the new order is one above the highest order present, D gets 4 in the first case and 6 in the second, and it stays last in both after a load.

The array bound is a separate limit with a worse outcome. An order of 666 indexes past the end and throws inside OnEnable. The exception also skips the assignment of initialized, so from then on every unlock goes into chatToAddLater and waits for a flag that never gets set. I do not expect hundreds of chats, but no limit on the order is needed at all, so I want the restriction gone and not merely raised.

I considered keeping the array and only correcting the default order. That would stop new collisions, but saves that already hold two chats with the same order would go on losing one of them at every load. Renumbering such saves on load is another option. I prefer not to rewrite stored data while reading it, and there is no record of which of the two came first anyway. Tolerating equal orders solves the problem without touching the save.

So I keep a second list, unlockOrders, which runs parallel to unlockedChatMessages and never descends. One method, PlaceByUnlockOrder, walks back from the end past every higher order and inserts into both lists at that index. Equal orders do not count as higher, so a tie goes after what is already there. For two catalogue chats that both hold order 3, the load now yields both, in catalogue order, and yields the same result each time.

With the list sorted, the next order is simply the last value plus one, or 1 when nothing is unlocked. For a save without gaps this gives exactly what the count gives today: orders 1, 2, 3 lead to 4 either way, and the first chat ever unlocked still gets 1. The stored Vector3 keeps its meaning, so no migration is needed.

Using the same placement when a chat is added changes one thing during play. A chat that has a save entry but is missing from the list, probably because it is not in the catalogue, is appended at the end today even though its saved order may be 2. It now goes to its saved position at once, so the session and the save agree. Its read index is still taken from the entry and the entry is still written back.

The array had one useful side effect that I must not lose. If allChatData lists the same chat twice, both writes hit the same slot and the chat appears once. Inserting would show it twice, so the load checks Contains before placing. Two different chats that share an ID are another matter: they share a save entry, so both would now appear where one used to hide the other. That would be a mistake in the catalogue, and I would sooner have it show up.

The queue for early requests has an ordering flaw of its own. Update replays it, so there is a stretch between the end of OnEnable and the next Update in which initialized is already true. If X was queued before enabling and Y is requested in that stretch, an empty save gives Y order 1 and X order 2, although X came first. The queue is also never emptied after the replay.

Replaying at the end of OnEnable closes that stretch. X then gets 1, Y gets 2, and anyone who reads the unlocked list after enabling finds X already in it. Update has no other job than this replay, so it goes away together with addLaterFlag. OnEnable already reads the save data, so writing there should be safe too, but whether CurrentSaveData accepts writes that early still has to be checked. To keep the replay bound to the object that owns the queue, the actual unlocking moves into an instance method, UnlockChat, and AddChatToMessager stays the static entry point with the same signature.

GetUnlockedChat goes on returning the live list, since the message browser and the desktop messages button both take their chats from it. The parallel list adds one obligation: nobody outside may add to, remove from or reorder what they get, or the two lists fall out of step. Those callers probably only read it, but that is worth a check, and I state the rule in a comment on the method.

Tests should pin down the cases where the old numbering fails. Orders 1 and 3 followed by a new unlock should save 4, and a fresh load should return all three chats in order. Two chats saved with order 3 should both load, and a chat saved with order 700 should load without an exception. A chat listed twice in the catalogue should appear once. A chat queued before enabling should be in the list when OnEnable returns and stand ahead of one added right after it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the static catalogues of equipment, enemies, chats and armor, and tracks which chat
  * conversations are unlocked. On enable it rebuilds the unlocked list from save data, where each
- * chat's Vector3 holds its unlock order in x and its last read index in y. Requests made before
- * that rebuild are queued and replayed by Update once initialized is set.
+ * chat's Vector3 holds its unlock order in x and its last read index in y. The list stays sorted
+ * by that order, and chats that share an order are all kept. Requests made before the rebuild are
+ * queued and replayed at the end of it, in the order they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public static bool loadFromSavedata;
 
     private List<ChatData> unlockedChatMessages = new List<ChatData>();
+    // Unlock order of each entry in unlockedChatMessages, at the same index and never descending.
+    private List<int> unlockOrders = new List<int>();
     List<ChatData> chatToAddLater = new List<ChatData>();
 
     internal static Actor[] GetEquipmentList()
@@ -37,10 +40,8 @@
     private void OnEnable()
     {
         unlockedChatMessages.Clear();
+        unlockOrders.Clear();
 
-        int savedCount = 0;
-        // Unlock order values are used directly as indices here, so each must be in 0..665.
-        ChatData[] chatsByOrder = new ChatData[666];
         for (int i = 0; i < allChatData.Length; i++)
         {
             // A negative x marks a chat with no save entry, so only saved chats are placed.
@@ -48,30 +49,17 @@
             Vector3 retrieve = CurrentSaveData.GetVector3(Tagmap.CHAT_PREFIX + allChatData[i].ID, nullVector);
             if(retrieve.x >= 0)
             {
-                savedCount++;
-                chatsByOrder[Mathf.RoundToInt(retrieve.x)] = allChatData[i];
+                // A chat listed twice in the catalogue is still unlocked only once.
+                if (unlockedChatMessages.Contains(allChatData[i]) == false)
+                {
+                    PlaceByUnlockOrder(allChatData[i], Mathf.RoundToInt(retrieve.x));
+                }
                 allChatData[i].lastReadIndex = Mathf.RoundToInt(retrieve.y);
             }
         }
 
-        if(savedCount <= 0)
-        {
-            initialized = true;
-            return;
-        }
-
-        // Walking the slots in index order rebuilds the list in the saved unlock order, skipping
-        // empty slots.
-        for (int i = 0; i < chatsByOrder.Length; i++)
-        {
-            if (chatsByOrder[i] != null)
-            {
-                unlockedChatMessages.Add(chatsByOrder[i]);
-            }
-        }
-
-
         initialized = true;
+        ReplayQueuedChats();
     }
 
     private void Awake()
@@ -87,20 +75,35 @@
         activateAfterInit.SetActive(true);
     }
 
-    bool addLaterFlag;
-    // Update is called once per frame
-    void Update()
+    // Unlocks the chats requested before initialization, oldest request first.
+    private void ReplayQueuedChats()
     {
-        if(addLaterFlag)
+        foreach (ChatData chat in chatToAddLater)
+            UnlockChat(chat);
+
+        chatToAddLater.Clear();
+    }
+
+    // Inserts the chat behind every entry whose order is not higher, so chats that share an order
+    // stay in the sequence they were placed in.
+    private void PlaceByUnlockOrder(ChatData chatData, int order)
+    {
+        int index = unlockOrders.Count;
+        while (index > 0 && unlockOrders[index - 1] > order)
         {
-            if(initialized)
-            {
-                foreach (ChatData chat in chatToAddLater)
-                    AddChatToMessager(chat);
+            index--;
+        }
 
-                addLaterFlag = false;
-            }
-        }
+        unlockOrders.Insert(index, order);
+        unlockedChatMessages.Insert(index, chatData);
+    }
+
+    // Saved orders can have gaps, so the next one follows the highest order, not the list size.
+    private int NextUnlockOrder()
+    {
+        if (unlockOrders.Count == 0) return 1;
+
+        return unlockOrders[unlockOrders.Count - 1] + 1;
     }
 
     public static bool ChatIsAddedAlready(ChatData chatData)
@@ -115,28 +118,32 @@
     {
         if(instance.initialized == false)
         {
-            // Chats unlocked before OnEnable finishes are queued and applied in Update once
-            // initialization completes.
+            // Chats unlocked before OnEnable finishes are queued and applied at the end of it,
+            // ahead of any chat unlocked afterwards.
             instance.chatToAddLater.Add(chatData);
-            instance.addLaterFlag = true;
             return;
         }
 
-        if (instance.unlockedChatMessages.Contains(chatData) == false)
+        instance.UnlockChat(chatData);
+    }
+
+    // Puts the chat in the unlocked list and writes its save entry, unless it is listed already.
+    private void UnlockChat(ChatData chatData)
+    {
+        if (unlockedChatMessages.Contains(chatData) == false)
         {
-            instance.unlockedChatMessages.Add(chatData);
-
-            int count = instance.unlockedChatMessages.Count;
             string address = Tagmap.CHAT_PREFIX + chatData.ID;
-            // A new chat defaults to order = its position in the list and read index 0. An
+            // A new chat defaults to the order after the last listed chat and read index 0. An
             // existing save entry overrides both, and the chosen values are written back.
-            Vector3 retrieve = CurrentSaveData.GetVector3(address, new Vector3(count, 0, 0));            
-            count = Mathf.RoundToInt(retrieve.x);
+            Vector3 retrieve = CurrentSaveData.GetVector3(address, new Vector3(NextUnlockOrder(), 0, 0));
+            PlaceByUnlockOrder(chatData, Mathf.RoundToInt(retrieve.x));
             chatData.lastReadIndex = Mathf.RoundToInt(retrieve.y);
             CurrentSaveData.AddVector3(address, retrieve);
         }
     }
 
+    // Returns the live list, sorted by unlock order. Callers must only read it, because
+    // unlockOrders has to match it index by index.
     internal static List<ChatData> GetUnlockedChat()
     {
         return instance.unlockedChatMessages;
